The check that a template without a font colour writes its text in black looks only at the first page's own content, so white text on a later page or inside a chart would pass unnoticed. The colour reading is also loose. It ignores the saved and restored graphics states (q and Q), and it ignores grey and CMYK fills. Because of that it can blame a text on a fill that no longer applies, or miss a fill that does. The colour check should cover the whole report with the fill truly in force. Small focused cases should pin down how that fill is worked out.

Today `TextColours` takes one parsed content stream and walks it once. It remembers the operands of the last `rg` joined by spaces, starting from null, and yields that string for every `Tj` or `TJ`. The only caller is the test that removes `FtCo` from the template. It parses `Pages[0]` of the report, and the comment above it says so: only the first page's own stream, not its forms. That test then asserts that "0 0 0" is among the colours and "1 1 1" is not.

This gives three weaknesses, and each can let a wrong colour through. The first is scope. `ReadText` shows the report draws charts as form XObjects listed in the page resources, and the pre-report may well run past one page. No text on a second page and no chart label is ever coloured-checked, so a template change that turned those white would still pass `DoesNotContain("1 1 1")`.

The second weakness is the graphics state. In PDF, `q` saves the state and `Q` restores it, and the fill colour is part of that state. The present loop ignores both. Take "0 0 0 rg q 1 1 1 rg BT (a) Tj ET Q BT (b) Tj ET". Today it yields "1 1 1" twice, yet b is really drawn in black. A reader that misattributes in both directions is unreliable for a black-versus-white assertion.

The third weakness is operator coverage. Only `rg` counts, so "1 g BT (a) Tj ET" yields null today, although that text is white. A writer that expresses white as a grey level, or white as CMYK "0 0 0 0 k", would slip past the current `DoesNotContain`.

I want one reader that walks the whole report the way a renderer would. It keeps a stack of saved colours for `q` and `Q`. It reads `rg`, `g` and `k` as one RGB form, and it follows each `Do` into the form it names, so the form's texts count with the colour they really start with. The public entry point becomes an overload of `TextColours` that takes the path. It goes page by page, starting each page from null, and hands each page's content and its `/Resources` dictionary to the stream walker. That walker is the old private method, now taking the resources and a starting colour as well.

`ReadText` already has a way to reach forms: it lists every entry of the page's `/XObject` dictionary and parses the forms among them. I do not reuse that for colours. A listed form has no starting colour, because its fill is whatever was in force at the `Do` that drew it. A form that is never drawn should not count, and one drawn twice in different fills should count twice. So the walker looks the name up only when it meets `Do`. A small `Form` helper takes the name and resolves the entry, either a reference or a direct dictionary. It keeps it only when `/Subtype` is `/Form`, so images and missing names give null and are skipped. The form runs in an implicit saved state, so I recurse with the current colour and let nothing the form sets leak back. The form's own `/Resources` apply, and when it has none I fall back to the caller's, as PDF readers do for older files. I leave `ReadText` alone, because its string order is what every other assertion here matches against.

For the RGB form I keep the existing convention that black reads "0 0 0" and white "1 1 1". For `rg` the operands are joined as before. For `g` the single grey operand is repeated three times, so "1 g" reads "1 1 1" and "0 g" reads "0 0 0" with the same number formatting the parser already gives. `k` needs arithmetic: each channel is (1 − ink)(1 − black). The operands may be integers or reals, so a `Number` helper reads either `CInteger.Value` or `CReal.Value` as a double. The result is formatted with "0.###" under the invariant culture, which needs `System.Globalization`. With that, "0 0 0 1 k" gives "0 0 0" and "0 0 0 0 k" gives "1 1 1".

I leave `sc` and `scn` out on purpose. Their meaning depends on the colour space chosen by `cs`, and pattern fills carry a name rather than numbers. Guessing from the operand count would add a way to report a wrong colour, which defeats the point. The operators the report writer is expected to use for solid text fills are covered.

Several edge cases shape the walker. A `Q` with nothing saved leaves the colour as it is rather than throwing, so a malformed or deliberately odd stream still reads. Text before any fill stays null, as today. A `TJ` array is still one text, so "[(a) 10 (b)] TJ" yields once. Operands that are not operators are skipped, as the old loop effectively did. Passing null resources is allowed, which makes `Form` return null and the `Do` a no-op. I use a switch on the op code. The `q`, `Q`, colour, text and `Do` cases are then side by side, and adding another case later stays obvious.

The `FtCo` test now calls the path overload and materialises the colours once into a list instead of walking the content twice. It keeps both assertions. "0 0 0" must still appear, and the first page's texts are still part of what is read, so this is no looser. "1 1 1" must now be absent from every page and every drawn chart, which is strictly more demanding than before. I fix its comments, because "only the first page's own content stream" and "rg operands" would both be false afterwards. I also fix the file header, which says `TextColours` pairs each text with "the last fill colour set before it". That is no longer exactly what it does.

The reader itself now carries logic that a wrong answer in the report test would hide, so I pin it with a theory over raw content streams. `ContentReader.ReadContent` already accepts bytes, since `ReadText` feeds it `form.Stream.UnfilteredValue`. That means no PDF file, font or resource is needed: just `Encoding.ASCII` bytes and null resources. The cases are these. A lone text gives null. A fill inside `q`…`Q` is gone after the `Q`, giving "1 1 1" then "0 0 0". Nested saves unwind in order, so "q 1 g q 0 g Q BT (a) Tj ET Q BT (b) Tj ET" gives "1 1 1" then null. CMYK black and white give "0 0 0" then "1 1 1", with a `TJ` array counted once. An unbalanced `Q` keeps "1 1 1". A `Do` naming a form the resources do not hold draws nothing and leaves the fill, giving "1 1 1".

These are the exact outputs I expect from the new walker, and several differ from what the old loop would say. The old loop gives "1 1 1", "1 1 1" for the second case. It gives null, null for the third. For the CMYK case it gives null, null, which would even have let a CMYK white report pass a `DoesNotContain("1 1 1")`.

The theory is synchronous and touches no shared service. It sits in the same class, so it runs in the "Global" collection, which costs nothing. The report tests that go through the export screen are unchanged apart from the `FtCo` one. `ReadText` keeps its signature and behaviour, so any other test reading report text gets the same string as today. The new path overload is `internal` like `ReadText`, so sibling tests can check colours the same way later.

@@ -3,12 +3,14 @@
  * check what it says. OpenExport opens the synced site tree, moves to the export screen and points
  * the output at the run's data folder, where the tests then read Report.pdf. ReadText flattens the
  * strings of each page, and of the form XObjects it lists, into one string with no separators, so
- * the assertions match names run together. TextColours pairs each text operator with the last fill
- * colour set before it. Before generating, the tests change the culture, the template and the
- * resource files on disk to reach each case.
+ * the assertions match names run together. TextColours walks every page and the forms each page
+ * draws, and pairs each text operator with the fill colour in force for it: q and Q save and
+ * restore that fill, and rg, g and k fills are all read as RGB. Before generating, the tests change
+ * the culture, the template and the resource files on disk to reach each case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -208,29 +210,125 @@
 
             await export.GenerateReportCommand.ExecuteAsync();
 
-            // Only the first page's own content stream is parsed here, not its forms.
-            var page = ContentReader.ReadContent(PdfReader.Open(Path.Combine(run.DataFolder, "Report.pdf"), PdfDocumentOpenMode.ReadOnly).Pages[0]);
-            // rg operands are joined with spaces, so black reads "0 0 0" and white "1 1 1".
-            Assert.Contains("0 0 0", TextColours(page));
-            Assert.DoesNotContain("1 1 1", TextColours(page));
-        }
-
-        /// <summary>
-        /// The fill colour each text of a page is shown in.
-        /// </summary>
-        private static IEnumerable<string> TextColours(CSequence objects)
-        {
-            // Starts null, so any text drawn before the first rg yields null.
-            string colour = null;
+            // Every page is read, with the charts it draws, so a white text anywhere fails.
+            var colours = TextColours(Path.Combine(run.DataFolder, "Report.pdf")).ToList();
+            // Fills are read as RGB joined with spaces, so black reads "0 0 0" and white "1 1 1".
+            Assert.Contains("0 0 0", colours);
+            Assert.DoesNotContain("1 1 1", colours);
+        }
+
+        /// <summary>
+        /// Raw content streams, read without resources, pin how the fill in force for each text is
+        /// worked out.
+        /// </summary>
+        [Theory]
+        // Text before any fill has no colour.
+        [InlineData("BT (a) Tj ET", new string[] { null })]
+        // A fill set between q and Q is gone after the Q.
+        [InlineData("0 0 0 rg q 1 1 1 rg BT (a) Tj ET Q BT (b) Tj ET", new[] { "1 1 1", "0 0 0" })]
+        // Nested saves restore in order, back to no fill at all.
+        [InlineData("q 1 g q 0 g Q BT (a) Tj ET Q BT (b) Tj ET", new[] { "1 1 1", null })]
+        // CMYK fills read as RGB, and a TJ array counts as one text.
+        [InlineData("0 0 0 1 k BT [(a) 10 (b)] TJ ET 0 0 0 0 k BT (c) Tj ET", new[] { "0 0 0", "1 1 1" })]
+        // A Q with no q before it keeps the fill.
+        [InlineData("1 1 1 rg Q BT (a) Tj ET", new[] { "1 1 1" })]
+        // A form that the resources do not hold draws nothing and leaves the fill.
+        [InlineData("1 1 1 rg /Fm0 Do BT (a) Tj ET", new[] { "1 1 1" })]
+        public void TheTextColourIsTheFillInForce(string content, string[] expected)
+        {
+            Assert.Equal(expected, TextColours(ContentReader.ReadContent(Encoding.ASCII.GetBytes(content)), null, null));
+        }
+
+        /// <summary>
+        /// The fill colour each text of the report is shown in, page after page, including the
+        /// texts of the forms the pages draw.
+        /// </summary>
+        internal static IEnumerable<string> TextColours(string path)
+        {
+            var colours = new List<string>();
+            foreach (var page in PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly).Pages)
+            {
+                // Each page starts from the default state, where no fill has been set yet, so any
+                // text drawn before the first fill yields null.
+                colours.AddRange(TextColours(ContentReader.ReadContent(page), page.Elements.GetDictionary("/Resources"), null));
+            }
+            return colours;
+        }
+
+        /// <summary>
+        /// The fill colour each text of a content stream is shown in, in drawing order, starting
+        /// from the given colour. Fills are written as RGB with their values joined by spaces.
+        /// </summary>
+        private static IEnumerable<string> TextColours(CSequence objects, PdfDictionary resources, string colour)
+        {
+            // q pushes the graphics state and Q pops it, so a fill set between them does not
+            // outlive the Q.
+            var saved = new Stack<string>();
             for (int i = 0; i < objects.Count; i++)
             {
-                // In PDF, rg sets the nonstroking (fill) RGB colour. Each later Tj or TJ reports
-                // the colour last set, in drawing order.
-                if (objects[i] is COperator op && op.OpCode.OpCodeName == OpCodeName.rg)
-                    colour = $"{op.Operands[0]} {op.Operands[1]} {op.Operands[2]}";
-                else if (objects[i] is COperator text && (text.OpCode.OpCodeName == OpCodeName.Tj || text.OpCode.OpCodeName == OpCodeName.TJ))
-                    yield return colour;
-            }
+                if (!(objects[i] is COperator op))
+                    continue;
+                switch (op.OpCode.OpCodeName)
+                {
+                    case OpCodeName.q:
+                        saved.Push(colour);
+                        break;
+                    case OpCodeName.Q:
+                        // A Q with nothing saved leaves the fill as it is.
+                        if (saved.Count > 0)
+                            colour = saved.Pop();
+                        break;
+                    case OpCodeName.rg:
+                        colour = $"{op.Operands[0]} {op.Operands[1]} {op.Operands[2]}";
+                        break;
+                    case OpCodeName.g:
+                        // A grey level is the same value on the three channels.
+                        colour = $"{op.Operands[0]} {op.Operands[0]} {op.Operands[0]}";
+                        break;
+                    case OpCodeName.k:
+                        colour = Rgb(Number(op.Operands[0]), Number(op.Operands[1]), Number(op.Operands[2]), Number(op.Operands[3]));
+                        break;
+                    case OpCodeName.Tj:
+                    case OpCodeName.TJ:
+                        yield return colour;
+                        break;
+                    case OpCodeName.Do:
+                        // A form runs in a saved state of its own: it starts from the current fill
+                        // and whatever it sets is gone once it returns. Images draw no text.
+                        var form = Form(resources, ((CName)op.Operands[0]).Name);
+                        if (form != null)
+                        {
+                            foreach (var inner in TextColours(ContentReader.ReadContent(form.Stream.UnfilteredValue), form.Elements.GetDictionary("/Resources") ?? resources, colour))
+                                yield return inner;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form XObject registered under name in the resources, or null when there is none or
+        /// the name is an image.
+        /// </summary>
+        private static PdfDictionary Form(PdfDictionary resources, string name)
+        {
+            var item = resources?.Elements.GetDictionary("/XObject")?.Elements[name];
+            var form = (item as PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
+            return form != null && form.Elements.GetName("/Subtype") == "/Form" ? form : null;
+        }
+
+        private static double Number(CObject operand)
+        {
+            return operand is CInteger integer ? integer.Value : ((CReal)operand).Value;
+        }
+
+        /// <summary>
+        /// A CMYK fill as RGB, so that black reads "0 0 0" and white "1 1 1" as with rg.
+        /// </summary>
+        private static string Rgb(double c, double m, double y, double k)
+        {
+            string Channel(double ink) => ((1 - ink) * (1 - k)).ToString("0.###", CultureInfo.InvariantCulture);
+            return $"{Channel(c)} {Channel(m)} {Channel(y)}";
         }
 
         /// <summary>
